The health fractions at which the boss loses its first and second leg are fixed at 66% and 33% of BossHealth. The same literals appear twice: once where a hit is checked against a threshold, and once where health is set back to the threshold after a leg drops. A designer cannot retune the fight pacing per boss prefab without touching code, and the two copies can drift apart. Both thresholds should be settable from the inspector. The current values should stay the defaults, and a careless setting must never heal the boss when a leg breaks.

Today GetHit drives a small state machine on currentDamageState. Stage 0 waits until currentBossHealth falls below Mathf.FloorToInt(BossHealth*0.66f). Stage 1 waits until it falls below Mathf.FloorToInt(BossHealth*0.33f). Stage 2 waits for zero. Each transition calls DestroyBossLeg, which switches on the same stage, drops a foot, and for stages 0 and 1 writes currentBossHealth back to exactly the same FloorToInt(BossHealth*0.66f) or FloorToInt(BossHealth*0.33f). That write-back is what keeps one hit from crossing two thresholds. It only works because both places use the same fraction, and right now that agreement depends on two pairs of duplicated literals.

The feature I want is two public float fields in the game logic block, FirstLegThreshold and SecondLegThreshold, defaulting to 0.66f and 0.33f. They sit next to BossHealth and the other tuning values, so they show up in the inspector where a designer already sets the boss up.

I don't want GetHit and DestroyBossLeg each doing their own multiply, because that just moves the duplication around. Instead I'll add a private helper, LegThresholdHealth(int stage), that returns the health value at which a given stage ends. GetHit compares against LegThresholdHealth(0) and LegThresholdHealth(1). DestroyBossLeg assigns the same calls in its case 0 and case 1. A single source means the comparison and the reset cannot disagree.

I considered passing currentDamageState straight into the helper and collapsing cases 0 and 1 of GetHit into one branch. I'm not doing that. The explicit switch reads clearly, and it keeps the ordering with DestroyBossLeg untouched: DestroyBossLeg still reads currentDamageState before GetHit advances it. Stage 2 stays as it is, since zero health is not a tuning choice.

The edge cases are about bad inspector values.
- The helper clamps FirstLegThreshold to 0..1 with Mathf.Clamp01, and clamps SecondLegThreshold to 0..first. This ordering matters. Without it, a designer could set first 0.5 and second 0.7. Stage 0 would then end at 50, and the very next hit at, say, health 45 would satisfy stage 1's "below 70". DestroyBossLeg would then lift health back up to 70, healing the boss by 25 points. With the clamp, stage 1's threshold becomes 50 too. The second leg then needs health below 50 after the first reset, so stage 1 can never lift the boss above the health the first reset left it at.
- A SecondLegThreshold of 0 gives a stage 1 threshold of 0. Health below 0 always forces stage 2 first through the killing-blow check, so Foot3 would never drop. That is a legitimate if odd choice, and I'm leaving it alone.

Worked examples with BossHealth 100:
- Defaults: LegThresholdHealth(0) is FloorToInt(100*0.66f) = 66 and LegThresholdHealth(1) is FloorToInt(100*Clamp(0.33f,0,0.66f)) = 33. Those are exactly the numbers the present literals produce, so existing prefabs behave identically. The example comment in case 0 still holds: 100 hit for 40 falls to 60, drops Foot1, and health goes back to 66.
- First 0.8f and second 0.5f: a 25-point hit takes health to 75. Today 75 is not below 66, so nothing happens. Under the new lines 75 is below FloorToInt(100*0.8f) = 80, so Foot1 drops and health is set to 80. The next leg waits for health below 50.

Comments that would become false need fixing. The summary on currentDamageState speaks of 66% and 33%, so it will name the two fields and give those as defaults. The case 0 example will say it assumes the default thresholds.

The bonus hit in WaveSpawner_SC passes Mathf.FloorToInt(Boss.BossHealth*0.33f) as forced damage. That is probably a separate tuning of how much a bonus hurts, not a leg threshold, so it keeps compiling and keeps its meaning. I'm not tying it to the new fields. The shard, skin, score and animation behaviour of GetHit and DestroyBossLeg is untouched, and so is the public signature of everything callers use.

A test should pin down three things. First, default fields give 66 and 33 for BossHealth 100, so existing bosses do not change. Second, raising FirstLegThreshold drops Foot1 earlier and resets health to the new value. Third, setting SecondLegThreshold above FirstLegThreshold never raises currentBossHealth above LegThresholdHealth(0) when DestroyBossLeg runs in stage 1.

@@ -33,6 +33,13 @@
 	public int BossAttackDamage=30;
 	public float Speed=1f;
 
+	/// <summary>
+	/// Fractions of BossHealth below which the first and the second leg drop. GetHit compares
+	/// against them and DestroyBossLeg lifts health back to them, so both read the same values.
+	/// </summary>
+	public float FirstLegThreshold=0.66f;
+	public float SecondLegThreshold=0.33f;
+
 	public int MovesToAttack=3;
 	public int AttackToInvade=3;
 	public int NumEnemySpawn=4;
@@ -78,8 +85,9 @@
 
 	internal int currentMove;
 	/// <summary>
-	/// Stage of GetHit's leg sequence: 0 waits for health below 66% of BossHealth, 1 for below 33%,
-	/// 2 for zero, and -1 ends the sequence.
+	/// Stage of GetHit's leg sequence: 0 waits for health below FirstLegThreshold of BossHealth
+	/// (66% by default), 1 for below SecondLegThreshold (33% by default), 2 for zero, and -1 ends
+	/// the sequence.
 	/// </summary>
 	internal int currentDamageState;
 	internal int currentAttack;
@@ -168,17 +176,17 @@
 		switch(currentDamageState) {
 			
 			case 0 :
-				// Example with BossHealth 100: health 100 hit for 40 falls to 60, which is below
-				// 66, so DestroyBossLeg drops Foot1 and lifts health back to 66; one non-killing
-				// hit therefore crosses at most one threshold.
-				if(currentBossHealth < Mathf.FloorToInt(BossHealth*0.66f)) {
+				// Example with BossHealth 100 and the default thresholds: health 100 hit for 40
+				// falls to 60, which is below 66, so DestroyBossLeg drops Foot1 and lifts health
+				// back to 66; one non-killing hit therefore crosses at most one threshold.
+				if(currentBossHealth < LegThresholdHealth(0)) {
 					DestroyBossLeg();
 					currentDamageState=1;
 				} 
 			break;
 			
 			case 1 : 
-				if(currentBossHealth < Mathf.FloorToInt(BossHealth*0.33f)) {
+				if(currentBossHealth < LegThresholdHealth(1)) {
 					DestroyBossLeg();
 					currentDamageState=2;
 				} 
@@ -209,6 +217,20 @@
 	}
 	
 	/// <summary>
+	/// Health at which the given stage of the leg sequence ends: stage 0 uses FirstLegThreshold,
+	/// stage 1 uses SecondLegThreshold capped so it never rises above the first, so a leg never
+	/// heals the boss; any other stage gives 0.
+	/// </summary>
+	int LegThresholdHealth(int stage) {
+		float first=Mathf.Clamp01(FirstLegThreshold);
+		switch(stage) {
+			case 0 : return Mathf.FloorToInt(BossHealth*first);
+			case 1 : return Mathf.FloorToInt(BossHealth*Mathf.Clamp(SecondLegThreshold,0f,first));
+		}
+		return 0;
+	}
+	
+	/// <summary>
 	/// Reads currentDamageState before GetHit advances it, so stage 0 drops Foot1, stage 1 drops
 	/// Foot3 and stage 2 drops Foot2, each with its own entry from Effects.
 	/// </summary>
@@ -221,14 +243,14 @@
 				Foot1.gameObject.SetActiveRecursively(false);
 				D_MainSpawner.spawn("Esplosione Missile",Foot1);
 				Effects[0].SetActiveRecursively(true);
-				currentBossHealth=Mathf.FloorToInt(BossHealth*0.66f);
+				currentBossHealth=LegThresholdHealth(0);
 			break;
 			case 1 : 
 				Foot3.gameObject.SetActiveRecursively(false);
 				
 				D_MainSpawner.spawn("Esplosione Missile",Foot3);
 				Effects[2].SetActiveRecursively(true);
-				currentBossHealth=Mathf.FloorToInt(BossHealth*0.33f);
+				currentBossHealth=LegThresholdHealth(1);
 			break;
 			case 2 : 
 				Foot2.gameObject.SetActiveRecursively(false);
